The status bar changes silently. A lost life only swaps the health-bar image, a healed life does the same, and an item landing in the slot just shows its icon. In classic mode the score number ticks without any cue. On timed levels the last ten seconds only turn red. Players looking at the bubbles easily miss a hit or a pickup. Each of these changes should get a short, clear effect on the bar: a hit, a heal, a new item, a pop, and each of the final seconds. The behaviour the rest of the game relies on must stay as it is.

Today drawHealthBar draws getHealthBarImage() into a fixed rect, centred horizontally at timerHeight * 0.4f, and nothing else happens. A hit only changes which hp texture is picked. drawItemInventory draws the box and, when getCurrentInventoryIcon returns something, the icon button. The timer text turns colorCustomRed below ten seconds. The classic score label is drawn at scoreStyle's size. None of these moments gets emphasis. That is the gap. It is a drawing problem, and it belongs in this class because this class owns both the state and the GUI.

The first decision is how to notice a change. The obvious hooks are loseLife, addLifeFull and handleSpecialEffectDelegate. But lifeKeeper and score are public fields, and other code reaches past those methods. BaseFactory bumps the count with statusBar.score.AddPoint(). Tests call statusBar.lifeKeeper.loseLife() directly. The increase-life effect probably changes lives through its own path when it is applied at once. Hooks would miss all of those. So Update compares each frame's state with the previous one. It checks lifeKeeper.getLivesLeft(), currentDelegate and score.getNumberOfBubblePopped() against lastSeenLives, lastSeenDelegate and lastSeenPopped, and starts a timer when something moved. Start seeds these after lifeKeeper and score are built, so the first frame does not count as a change.

The timers run on Time.deltaTime, the same clock the level countdown uses. updateFeedback is called right after the existing early return in Update. While InGameMenuFactory.isPause is set, or once baseFactory.gameOver is set, the timers therefore freeze with everything else. OnGUI, however, keeps drawing during pause. A frozen half-red health bar under the pause menu would look like a bug. isFeedbackVisible therefore returns false while paused, and every effect is drawn at rest in that case. After resuming, whatever is left of an effect plays out.

For the health bar, a loss sets damageFlashTimeLeft to DAMAGE_FLASH_DURATION (0.6 s) and clears any heal in progress. A gain does the reverse with HEAL_FLASH_DURATION. During a damage flash the rect shifts sideways by sin(progress·8π) · Screen.width · DAMAGE_SHAKE_AMPLITUDE · progress, where progress runs from 1 down to 0. That gives four swings that die out. GUI.color is lerped from its previous value toward colorCustomBrightRed. A heal only lerps toward colorCustomGreen. GUI.color is saved first and restored after the DrawTexture, so nothing drawn later is tinted.

Take a 1080×1920 screen. Today the bar is always drawn at x 324, y 76.8, 432 wide and 192 high. In the new code, on the frame right after a hit, progress is 1, so sin(8π) = 0, the offset is zero and the tint is full red. Later, at progress 0.9375, sin(7.5π) is −1. The offset is then −1 · 1080 · 0.02 · 0.9375 = −20.25, and the bar is drawn at x 303.75. When the timer reaches zero, the rect is exactly today's rect and GUI.color is untouched.

For the item box, a pulse starts only when currentDelegate is non-null and differs from the one seen last frame. A newly stored instant pop or slow down pulses the box. So does one that replaces a held item, and so does an extra life stored because lives are full. Emptying the slot through triggerCurrentItem does not. An extra life applied at once never reaches the slot, so it shows as a heal flash instead. The box scales around its centre by 1 + ITEM_PULSE_SCALE · sin((1 − progress)·π), so it grows and shrinks once. The icon button is now placed from that scaled rect, still inset 15% and covering the middle 70%, so the tap target follows what is drawn. At rest the rect is Screen.width · 0.01f, topPadding, itemInventoryWidth, itemInventoryHeight. Those are today's values. Because width and height are equal, itemBoxRect.y + itemBoxRect.height * 0.15f matches today's topPadding + itemInventoryWidth * 0.15f.

The scale is deliberately small. The box sits only 0.01 of the screen width from the left edge. At 1080×1920 the box is 249.6 square, centred at (135.6, 144). At the pulse peak, 1.08 gives 269.568, placed at x 0.816 and y 9.216, so it stays on screen. A larger scale such as 0.15 would push x to −7.92.

The timer keeps its colour logic exactly. On top of that, when the time is below 10 and above 0, timeStyle.fontSize becomes timerBaseFontSize · (1 + TIMER_PULSE_SCALE · fraction), where fraction is the part of timeForLevel after the whole seconds. As the clock crosses a whole second the fraction jumps near 1, so the text swells on each tick and shrinks toward the next. At 1080 width the base is 108. At 8.75 s the size becomes (int)(108 · 1.1125) = 120. At 8.05 s it is (int)108.81 = 108. Below zero getTimeText still shows its usual text and there is no pulse, because the condition requires timeForLevel > 0. The size is reset to the base on every call, so it cannot drift. The label rect is still measured the same way as now.

The classic score swells for SCORE_PULSE_DURATION after each increase in the popped count, by up to SCORE_PULSE_SCALE. Both label rects are computed from sizes measured at the resting size, so the best label does not jump with the pulse. Only the score's GUI.Label draws at the larger size. scoreStyle.fontSize is then restored immediately. That matters because drawTimerNew measures its text with scoreStyle, and leaving it enlarged would leak into that measurement. At 1080 width the resting score font is (int)64.8 = 64. On the first frame after a pop it becomes (int)(64 · 1.2) = 76. Pops in quick succession simply keep restarting the pulse. The base sizes are captured in Start right after the styles are set up, so they follow the same screen-based values as now.

Several edge cases need checking. A hit on the last life goes through gameOvered, which sets baseFactory.gameOver. OnGUI then returns before drawing anything, so no flash is left dangling. A loss and a gain in the same frame cancel out in the comparison and show nothing, which I accept. addLifeFull while lives are already full does nothing to the count, so it shows nothing. A stored item that is tapped the same frame it arrives may never be seen by Update, which is harmless. On timed levels the popped count is tracked but never drawn.

Nothing a caller uses changes. loseLife, addLifeFull, handleSpecialEffectDelegate, triggerCurrentItem, getCurrentInventoryIcon, getCurrentTimeLeft and setTimeForLevel keep their bodies and results. The icon names the rule checks expect still come from the same textures. gameOvered and the stored keys are untouched. The header comment needs a sentence about the new effects. I add small helpers for running the timers, for the pause check and for scaling a rect around its centre, because both the item box and possible later effects need that.

A test should check the following. Lowering lives through lifeKeeper and running one Update starts the damage flash. Running Update for more than 0.6 s of frames returns the health-bar rect and GUI.color to rest. A freshly stored slow down pulses the box, while triggerCurrentItem does not. After drawScoreBoard, scoreStyle.fontSize equals the resting size again. Pausing keeps the remaining flash time unchanged, and the icon and lives assertions already in place still hold.

@@ -6,6 +6,9 @@
  * loseLife also reaches on the last life. gameOvered sets baseFactory.gameOver, which stops both
  * Update and OnGUI, and stores progress, the per-level lives record and the reward. Special-effect
  * items arrive through handleSpecialEffectDelegate and wait in a one-item slot until tapped.
+ * Update also watches lives, the item slot and the popped count, and OnGUI answers each change
+ * with a short effect: the health bar shakes red or glows green, the item box and the classic
+ * score swell, and the clock swells on each of the last ten seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +54,31 @@
     
     ISpecialEffectDelegate currentDelegate;
     
+    // Feedback for changes on the bar. Durations are in seconds, the shake is a fraction of the
+    // screen width and the pulse scales are the extra growth at their peak.
+    private const float DAMAGE_FLASH_DURATION = 0.6f;
+    private const float HEAL_FLASH_DURATION = 0.6f;
+    private const float ITEM_PULSE_DURATION = 0.5f;
+    private const float SCORE_PULSE_DURATION = 0.25f;
+    private const float DAMAGE_SHAKE_AMPLITUDE = 0.02f;
+    // Kept small so the item box, which sits near the left edge, stays on screen at its peak.
+    private const float ITEM_PULSE_SCALE = 0.08f;
+    private const float SCORE_PULSE_SCALE = 0.2f;
+    private const float TIMER_PULSE_SCALE = 0.15f;
+    
+    private float damageFlashTimeLeft = 0f;
+    private float healFlashTimeLeft = 0f;
+    private float itemPulseTimeLeft = 0f;
+    private float scorePulseTimeLeft = 0f;
+    
+    // What Update saw on the previous frame.
+    private int lastSeenLives;
+    private int lastSeenPopped;
+    private ISpecialEffectDelegate lastSeenDelegate;
+    
+    private int scoreBaseFontSize;
+    private int timerBaseFontSize;
+    
     InGameMenuFactory inGameMenuFactory;
     
     public Score score; 
@@ -62,6 +90,10 @@
         
         lifeKeeper = new Lives();
         score = new Score(GameObject.FindGameObjectWithTag("ComboBox").GetComponent<ComboScore>());
+        
+        // Starting values, so the first frame does not count as a change.
+        lastSeenLives = lifeKeeper.getLivesLeft();
+        lastSeenPopped = score.getNumberOfBubblePopped();
         
         scoreStyle.font = (Font)Resources.Load ("Fonts/BlitzkriegNF");
         scoreStyle.alignment = TextAnchor.MiddleCenter;
@@ -78,6 +110,10 @@
         timeStyle.normal.textColor = colorCustomBlue;
         timeStyle.fontSize = (int) (Screen.width * 0.1f);
         
+        // Resting sizes that the pulses in drawTimerNew and drawScoreBoard return to.
+        scoreBaseFontSize = scoreStyle.fontSize;
+        timerBaseFontSize = timeStyle.fontSize;
+        
         // All sizes scale with the screen. At 1080×1920, timerHeight is 192, the item box is 1.3 ×
         // 192 = 249.6 square and topPadding is 19.2.
         timerWidth = 0.5f * Screen.width;
@@ -161,6 +197,9 @@
             return;
         }
         
+        // Runs after the pause check, so the effects freeze along with the clock.
+        updateFeedback();
+        
         // Classic levels have no clock. Once the timer drops below zero, doAfterInstantPop is
         // called every frame until it passes -1, about one second before the game over.
         if (!Level.isLevelClassic()) {
@@ -177,6 +216,58 @@
         }
     }
 
+    /// <summary>
+    /// Runs down the feedback timers and starts new ones when lives, the item slot or the popped
+    /// count changed since the last frame.
+    /// </summary>
+    private void updateFeedback() {
+        // Same clock as the level timer.
+        float delta = Time.deltaTime;
+        damageFlashTimeLeft = Mathf.Max(0f, damageFlashTimeLeft - delta);
+        healFlashTimeLeft = Mathf.Max(0f, healFlashTimeLeft - delta);
+        itemPulseTimeLeft = Mathf.Max(0f, itemPulseTimeLeft - delta);
+        scorePulseTimeLeft = Mathf.Max(0f, scorePulseTimeLeft - delta);
+        
+        // Lives are compared with the previous frame instead of being hooked into loseLife and
+        // addLifeFull, so a change made through lifeKeeper directly is caught as well. A loss and
+        // a gain in the same frame cancel out and show nothing.
+        int lives = lifeKeeper.getLivesLeft();
+        if (lives < lastSeenLives) {
+            damageFlashTimeLeft = DAMAGE_FLASH_DURATION;
+            healFlashTimeLeft = 0f;
+        }
+        else if (lives > lastSeenLives) {
+            healFlashTimeLeft = HEAL_FLASH_DURATION;
+            damageFlashTimeLeft = 0f;
+        }
+        lastSeenLives = lives;
+        
+        // Only a newly stored item pulses the box; emptying the slot by a tap does not.
+        if (currentDelegate != null && currentDelegate != lastSeenDelegate) {
+            itemPulseTimeLeft = ITEM_PULSE_DURATION;
+        }
+        lastSeenDelegate = currentDelegate;
+        
+        int popped = score.getNumberOfBubblePopped();
+        if (popped > lastSeenPopped) {
+            scorePulseTimeLeft = SCORE_PULSE_DURATION;
+        }
+        lastSeenPopped = popped;
+    }
+    
+    /// <summary>
+    /// OnGUI keeps drawing while paused, so the effects are drawn at rest then.
+    /// </summary>
+    private bool isFeedbackVisible() {
+        return !InGameMenuFactory.isPause;
+    }
+    
+    private Rect scaleAroundCentre(Rect rect, float scale) {
+        float width = rect.width * scale;
+        float height = rect.height * scale;
+        return new Rect(rect.center.x - width / 2, rect.center.y - height / 2, width, height);
+    }
+    
     private string getTimeText() {
         // The cast applies to timeForLevel before the division, giving whole minutes. For 75.4 s
         // that is 75 / 60 = 1 minute and (int)15.4 = 15 seconds, shown as 1:15; 9.7 s shows as
@@ -242,12 +333,19 @@
         
         Vector2 textVector = scoreStyle.CalcSize(new GUIContent(timeText));
         
-        // The time turns red in the last ten seconds.
+        // The time turns red in the last ten seconds, and while it is above zero the text also
+        // swells at each whole second and shrinks back before the next one.
         if (timeForLevel < 10f) {
             timeStyle.normal.textColor = colorCustomRed;
         }
         else {
             timeStyle.normal.textColor = colorCustomBlue;
+        }
+        
+        timeStyle.fontSize = timerBaseFontSize;
+        if (isFeedbackVisible() && timeForLevel < 10f && timeForLevel > 0f) {
+            float secondFraction = timeForLevel - Mathf.Floor(timeForLevel);
+            timeStyle.fontSize = (int) (timerBaseFontSize * (1f + TIMER_PULSE_SCALE * secondFraction));
         }
         
         // Centres the text on the screen horizontally and inside the timer band below topPadding
@@ -293,15 +391,24 @@
     
     private void drawItemInventory() 
     {
-        GUI.DrawTexture(new Rect(Screen.width * 0.01f, topPadding, 
-                                 itemInventoryWidth, itemInventoryHeight), 
-                                 itemInventoryButton, ScaleMode.StretchToFill, true, 10);
+        Rect itemBoxRect = new Rect(Screen.width * 0.01f, topPadding, 
+                                    itemInventoryWidth, itemInventoryHeight);
+        
+        // A new item makes the box grow and shrink once around its centre.
+        if (isFeedbackVisible() && itemPulseTimeLeft > 0f) {
+            float progress = itemPulseTimeLeft / ITEM_PULSE_DURATION;
+            float scale = 1f + ITEM_PULSE_SCALE * Mathf.Sin((1f - progress) * Mathf.PI);
+            itemBoxRect = scaleAroundCentre(itemBoxRect, scale);
+        }
+        
+        GUI.DrawTexture(itemBoxRect, itemInventoryButton, ScaleMode.StretchToFill, true, 10);
         
         Texture currentInventoryIcon = getCurrentInventoryIcon();
         if (currentInventoryIcon != null) {
-            // The icon button is inset 15% on each side of the item box, covering its middle 70%.
-            if (GUI.Button(new Rect(Screen.width * 0.01f + itemInventoryWidth * 0.15f, topPadding + itemInventoryWidth * 0.15f, 
-                                    itemInventoryWidth * 0.7f, itemInventoryHeight * 0.7f),
+            // The icon button is inset 15% on each side of the item box, covering its middle 70%,
+            // and follows the box while it pulses.
+            if (GUI.Button(new Rect(itemBoxRect.x + itemBoxRect.width * 0.15f, itemBoxRect.y + itemBoxRect.height * 0.15f, 
+                                    itemBoxRect.width * 0.7f, itemBoxRect.height * 0.7f),
                            currentInventoryIcon, clearStyle)) {
                 triggerCurrentItem();
             }
@@ -318,10 +425,29 @@
     
     private void drawHealthBar() 
     {
-        GUI.DrawTexture(new Rect((Screen.width - healthBarWidth)/2, timerHeight * 0.4f, 
-                                 healthBarWidth, timerHeight),
+        Rect healthBarRect = new Rect((Screen.width - healthBarWidth)/2, timerHeight * 0.4f, 
+                                      healthBarWidth, timerHeight);
+        Color previousColor = GUI.color;
+        
+        if (isFeedbackVisible()) {
+            if (damageFlashTimeLeft > 0f) {
+                // A lost life shakes the bar side to side and tints it red, both dying out as the
+                // flash ends.
+                float progress = damageFlashTimeLeft / DAMAGE_FLASH_DURATION;
+                healthBarRect.x += Mathf.Sin(progress * Mathf.PI * 8f) * Screen.width * DAMAGE_SHAKE_AMPLITUDE * progress;
+                GUI.color = Color.Lerp(previousColor, colorCustomBrightRed, progress);
+            }
+            else if (healFlashTimeLeft > 0f) {
+                // A gained life only glows green.
+                GUI.color = Color.Lerp(previousColor, colorCustomGreen, healFlashTimeLeft / HEAL_FLASH_DURATION);
+            }
+        }
+        
+        GUI.DrawTexture(healthBarRect,
                         getHealthBarImage(),
                         ScaleMode.StretchToFill, true, 10);
+        // Restored so nothing drawn later is tinted.
+        GUI.color = previousColor;
     }
     
     private void drawPauseButton() 
@@ -345,9 +471,17 @@
         Vector2 scoreVector = scoreStyle.CalcSize(new GUIContent(scoreString));
         
         Rect scorePos = new Rect(Screen.width/2 - scoreVector.x / 2, topPadding + (timerHeight + heightBetweenScore- scoreVector.y)/2, scoreVector.x, scoreVector.y);
+        // The score swells briefly after each pop. Both label rects were placed with the resting
+        // size above, so the best label does not move with it.
+        if (isFeedbackVisible() && scorePulseTimeLeft > 0f) {
+            float progress = scorePulseTimeLeft / SCORE_PULSE_DURATION;
+            scoreStyle.fontSize = (int) (scoreBaseFontSize * (1f + SCORE_PULSE_SCALE * progress));
+        }
         GUI.Label(scorePos,
                   scoreString,
                   scoreStyle);
+        // Restored at once, since drawTimerNew also measures with scoreStyle.
+        scoreStyle.fontSize = scoreBaseFontSize;
 
         // The best's top is placed so the two label heights together would be centred in the band.
         // The score's own centre sits 0.1 × timerHeight below the band's middle, from
